Switching between the two help books carries the chosen card position over, but the books need not hold the same number of cards. If the position lies past the end of the book being opened, the help screen throws instead of showing a card. Pressing A in a book with no cards throws too. Opening the shorter book should bring up its last card when the carried position is too high. A book with no cards should simply open with nothing shown, and A should do nothing there. Positions that exist in both books must behave as they do now.

Both books share one index, `selectedAvailableCard`, while the cards live in two separate lists, `availableKatz` and `availableCards`. `OnSelectCard` picks the list from `isKatzOpen`, stores the index it is given and then reads `cards[index]`. Nothing between the choice of list and that read compares the index with the number of cards, so the method is only safe if every caller passes a position that the open book really has.

That does not hold when the book changes. The comment in `OpenKatz` says an already chosen card is reopened from the Katz list at the same index, and that index may come from the other book. The path that opens the Kardz book also passes `selectedAvailableCard` straight to `OnSelectCard`, so the fault can occur in either direction, depending on which book is longer. Each list is filled from its own data, and nothing here makes their lengths agree.

Take a Kardz book of 12 cards and a Katz book of 8, with the player on index 11. Opening Katz sets `isKatzOpen` and then asks for card 11. Under the present lines `selectedAvailableCard` and `hasFocusAvailableCard` both become 11, and `cards[11]` throws an `ArgumentOutOfRangeException` with the book already switched. With the new lines 11 is first brought down to 7, both fields become 7, and the eighth Katz card comes up. Index 3 gives card 3 before and after, because it fits both books.

I want the correction in `OnSelectCard` rather than in `OpenKatz`. Fixing only `OpenKatz` would leave the Kardz direction broken, whereas every route to a shown card passes through `OnSelectCard`. Going back to the first card whenever the book changes would also avoid the exception, but it would discard the position even when it is valid in both books, and keeping it is clearly what the present code intends. The nearest existing card is the smallest departure from that.

An empty book needs its own answer, since no index is valid there. `SelectButtonSelected` currently turns -1 into 0 with `Math.Max`, which helps only if there is a first card; with an empty list, `cards[0]` throws. The new helper, `nearestCardIndex`, takes the smaller of the non-negative index and `Count - 1`, so an empty list gives -1 and any other list gives a usable position. `OnSelectCard` treats -1 as nothing to show: it clears `helpCard` and returns before reading the list.

In that empty case I leave `selectedAvailableCard` as it was. If the player is on Katz card 5, looks into an empty Kardz book and returns, the index is still 5 and Katz can reopen that card. Writing -1 would lose the place and make an empty book look like the state where nothing has been chosen yet. One point still has to be checked: a popup announced for a card in the first book gets no matching cancellation when the player moves to an empty one, so anything that pairs those events should be looked at.

Because the helper already maps -1 to the first card, `SelectButtonSelected` can pass the stored index unchanged. `HandleInput` has the same `Math.Max(0, selectedAvailableCard)` as the start for `moveInGrid`, and it guards only the lower end. I use the helper there as well, so cursor movement also starts from a card of the open book. For an index already in range the starting point is identical, and the `cards.Count > 0` check still keeps an empty book out of that branch.

A test should open a longer book, choose its last card, switch to the shorter one and expect the shorter book's last card, in both directions. It should also switch with a position valid in both books and expect that same position, and choose the first card from -1. For an empty book it should expect no shown card, no exception when A is pressed, and the earlier position on returning to the other book.

@@ -163,8 +163,9 @@
             }
             else
             {
-                // Clears the shown card first; if a card index was already chosen, it is reopened
-                // from the Katz list at the same index.
+                // Clears the shown card first; if a card index was already chosen, the Katz card
+                // at that index is opened. The index may come from a longer Kardz book, in which
+                // case OnSelectCard opens the last Katz card instead.
                 helpCard = null;
                 backgroundTexture = bookKatz;
                 isKatzOpen = true;
@@ -181,13 +182,24 @@
         }
 
         /// <summary>
-        /// The card of that index in the open book comes up with its details and its sprite.
+        /// The card of that index in the open book comes up with its details and its sprite. An
+        /// index the open book has no card for brings up the nearest card it has; a book without
+        /// cards shows none.
         /// </summary>
         private void OnSelectCard(int index)
         {
-            // The same index means a card in whichever book is open, so isKatzOpen must already be
-            // set before this is called.
+            // The index is looked up in whichever book is open, so isKatzOpen must already be set
+            // before this is called.
             List<Card> cards = isKatzOpen ? availableKatz : availableCards;
+            // The books can differ in length, and the index may have been chosen in the other one.
+            index = nearestCardIndex(index, cards);
+            if (index < 0)
+            {
+                // An empty book shows nothing and announces no popup. selectedAvailableCard is
+                // left alone, so the other book can come back at the same card.
+                helpCard = null;
+                return;
+            }
             selectedAvailableCard = index;
             // Focus and selection are both moved to the card, so the grid frame follows a card
             // chosen by click.
@@ -203,10 +215,19 @@
             CardPopupAccepted(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The index itself when cards has it, otherwise the first or last index, whichever is
+        /// nearer. Without any cards the result is -1.
+        /// </summary>
+        private static int nearestCardIndex(int index, List<Card> cards)
+        {
+            return Math.Min(Math.Max(0, index), cards.Count - 1);
+        }
+
         private void SelectButtonSelected(object sender, EventArgs e)
         {
-            // Math.Max maps the -1 "nothing chosen" state to the first card.
-            OnSelectCard(Math.Max(0, selectedAvailableCard));
+            // OnSelectCard maps the -1 "nothing chosen" state to the first card.
+            OnSelectCard(selectedAvailableCard);
         }
 
         private void MenuButtonSelected(object sender, EventArgs e)
@@ -267,7 +288,8 @@
             {
                 // moveInGrid keeps focus inside the open book's grid. Moving focus only marks a
                 // card; the shown card stays until A or a click.
-                int focus = moveInGrid(Math.Max(0, selectedAvailableCard), columns, cards.Count);
+                // The move starts from a card the open book really has.
+                int focus = moveInGrid(nearestCardIndex(selectedAvailableCard, cards), columns, cards.Count);
                 if (focus != selectedAvailableCard)
                 {
                     selectedAvailableCard = focus;
